The "+coins" popup always fades in and out as plain white. Callers cannot tint the digits, so a loss, a bonus or any other kind of coin change looks exactly like an ordinary gain. I want a way to give the digits a colour while keeping the coin icon's own colours. The rise and the fade timing should stay as they are, and a popup that nobody tints should look exactly as it does today.

Each frame, Update sets the colour of all five renderers, coin0 to coin3 and icon, in one of three branches. During the first seventh of `time` each renderer gets `Color.Lerp(clear, Color.white, ...)`. During the last seventh it gets `Color.Lerp(Color.white, clear, ...)`. In between it gets plain `Color.white`. White is written out about fifteen times in those branches, and the only thing that ever changes is alpha. That is why there is no way to colour the text: the colour is not held in any variable, so nothing can set it.

I plan to split "how visible" from "what colour". Each branch will only work out a single `fade` value between 0 and 1. One private helper will then write the colours to the renderers. The digits get the stored tint with its alpha scaled by `fade`. The icon gets white with alpha `fade`, because it is a coin picture and tinting it red or blue would look wrong. A public `SetTint` stores the colour, and the tint defaults to `Color.white`. I considered swapping the `clear` field for a tinted transparent colour and keeping the Lerps, but that would still touch every one of the fifteen lines and would tint the icon too. Computing one scalar also removes the repeated ratio expressions. `SetValue` and its callers stay untouched. A caller that wants a colour calls `SetTint` on the component, and it can do so right after it calls `SetValue`.

The new output matches the old exactly when the tint is white. `Color.Lerp(clear, Color.white, t)` gives (1,1,1,t) with t clamped, and the fade-out Lerp gives (1,1,1,1−x). So I clamp `fade` with `Mathf.Clamp01` to copy Lerp's clamping. Take the default tint at timer 0.1. The fade-in boundary is 1.5/7 ≈ 0.2143, so `fade` ≈ 0.467. Today every renderer gets (1,1,1,0.467), and with the new code it still gets exactly that. Now take a tint of (1,0.3,0.3,1) at timer 1.4, which is past the fade-out start of about 1.2857. There `fade` = 1 − 0.1143/0.2143 ≈ 0.467. The digits get (1,0.3,0.3,0.467) and the icon gets (1,1,1,0.467).

The tint's own alpha multiplies `fade`, so a half-transparent tint gives a fainter popup, which seems the least surprising behaviour. `SetTint` can be called at any time. Awake has already made every renderer fully transparent, and the next Update applies the stored tint, so there is no frame where an untinted popup shows. Setting the tint mid-flight simply recolours the popup from the next frame on. `clear` is still used by Awake and should be left alone. The comment about the fade-in ending near 0.214 s and the fade-out starting near 1.286 s remains true.

A test should check three things. Without a call to `SetTint`, every renderer's colour at a few sample timers must equal what the old Lerps produced. With a tint set, the digits must carry the tint's RGB while the icon stays white, and both must share the same alpha. At timer 0 the alpha must be 0, and in the middle stretch it must be full.

@@ -20,6 +20,7 @@
 	private float speed = 1f;
 	private Color clear = new Color(1, 1, 1, 0);
 	private float fadeDiv = 7;
+	private Color tint = Color.white;
 
 	void Awake() {
 		coin0 = transform.Find("coin0").gameObject;
@@ -48,32 +49,39 @@
 
 			// With time 1.5 and fadeDiv 7, the fade-in ends near 0.214 s and the fade-out starts
 			// near 1.286 s.
+			float fade;
 			if(timer < time / fadeDiv) {
-				coin0.renderer.material.color = Color.Lerp(clear, Color.white, timer / (time / fadeDiv));
-				coin1.renderer.material.color = Color.Lerp(clear, Color.white, timer / (time / fadeDiv));
-				coin2.renderer.material.color = Color.Lerp(clear, Color.white, timer / (time / fadeDiv));
-				coin3.renderer.material.color = Color.Lerp(clear, Color.white, timer / (time / fadeDiv));
-				icon.renderer.material.color = Color.Lerp(clear, Color.white, timer / (time / fadeDiv));
+				fade = timer / (time / fadeDiv);
 			}
 			else if(timer > time * (fadeDiv - 1) / fadeDiv) {
-				coin0.renderer.material.color = Color.Lerp(Color.white, clear, (timer - time * (fadeDiv - 1) / fadeDiv) / (time / fadeDiv));
-				coin1.renderer.material.color = Color.Lerp(Color.white, clear, (timer - time * (fadeDiv - 1) / fadeDiv) / (time / fadeDiv));
-				coin2.renderer.material.color = Color.Lerp(Color.white, clear, (timer - time * (fadeDiv - 1) / fadeDiv) / (time / fadeDiv));
-				coin3.renderer.material.color = Color.Lerp(Color.white, clear, (timer - time * (fadeDiv - 1) / fadeDiv) / (time / fadeDiv));
-				icon.renderer.material.color = Color.Lerp(Color.white, clear, (timer - time * (fadeDiv - 1) / fadeDiv) / (time / fadeDiv));
+				fade = 1 - (timer - time * (fadeDiv - 1) / fadeDiv) / (time / fadeDiv);
 			}
 			else {
-				coin0.renderer.material.color = Color.white;
-				coin1.renderer.material.color = Color.white;
-				coin2.renderer.material.color = Color.white;
-				coin3.renderer.material.color = Color.white;
-				icon.renderer.material.color = Color.white;
+				fade = 1;
 			}
+			ApplyFade(Mathf.Clamp01(fade));
 		}
 		else {
 			Destroy(gameObject);
 		}
 		timer += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Tints the digit sprites, for example to tell a loss from a gain. The icon keeps its own
+	/// colours. The tint's alpha scales the fade. Defaults to white.
+	/// </summary>
+	public void SetTint(Color color) {
+		tint = color;
+	}
+
+	private void ApplyFade(float fade) {
+		Color digits = new Color(tint.r, tint.g, tint.b, tint.a * fade);
+		coin0.renderer.material.color = digits;
+		coin1.renderer.material.color = digits;
+		coin2.renderer.material.color = digits;
+		coin3.renderer.material.color = digits;
+		icon.renderer.material.color = new Color(1, 1, 1, fade);
 	}
 
 	/// <summary>
